A shift record reports zero worked hours whenever whoever builds it does not fill that figure in, even though the same record holds the start, the end and the break minutes. The shifts page shows this number, so an eight-hour shift can read as no work at all.

When nobody has supplied worked hours, the record should give the time from its start to its end, or to the present while it is open, less breaks, including one still running. The result must never be negative, and a shift without a start stays at zero. Supplied hours, zero included, must be returned untouched.

WorkedHours is a plain double with a getter and a setter, and its comment says outright that nothing computes it from StartedAt, EndedAt and the break minutes. A double that is never assigned is 0, so a mapping that forgets this one member produces a record that contradicts itself: it has a start, an end and a break total, yet claims nobody worked. Nothing fails at that point. The zero looks like a legitimate value and travels on.

It matters because the shifts page formats shift.WorkedHours directly for its "Hours Worked" field, and shows the same figure in place of an end time while a shift is open. Neither spot has any way to tell a real zero from a forgotten one. The record is the only place that holds all the inputs and can also know whether a figure was supplied, so the repair belongs here and not in every page or mapping that touches a shift.

The heart of it is separating "assigned" from "not assigned". I keep the supplied value in a nullable field, have the setter store into it, and let the getter fall back to a derived figure only when that field is null. Treating any 0 as missing would be shorter, but it would override someone who deliberately recorded zero hours. Making the public property nullable would also express the difference, but it would change the type under existing readers, who pass it on as a double. A getter-only computed property is worse still: it would drop figures that a server or mapping supplies today, and those may follow rounding or pay rules this record knows nothing about.

For a finished shift the derivation is the end minus the start minus TotalBreakMinutes. Take a start of 09:00, an end of 17:00 and 30 break minutes, with WorkedHours never assigned. The present property gives 0; the new one gives 7.5. If a mapping assigns 7.25 for that same shift, both give 7.25, and if it assigns 0, both give 0.

An open shift has no EndedAt, so I measure up to DateTime.UtcNow. UTC is the right clock because the page calls ToLocalTime on EndedAt before printing it, which only makes sense for UTC values; StartedAt presumably follows the same convention, and I state it in the comment. A consequence is that an unassigned figure on an open shift grows between two reads unless a break is running. That is what worked time on an ongoing shift means, and assigning the property still freezes it.

The running break needs separate care. BreakStartedAt sits beside the total as a single start time, so I read it as a break that has begun and is probably not yet counted in TotalBreakMinutes. With a start of 09:00, a present time of 13:00, 15 minutes of earlier breaks and a break begun at 12:30, the present code gives 0 and the new code gives 3.25: four hours less a quarter and less a half. For a shift closed in the middle of a break, the same rule counts that break up to the end. It still has to be checked that whatever finishes a break clears BreakStartedAt when it adds to the total, otherwise that break would be deducted twice.

Three guards keep the fallback sane. A record whose StartedAt is still the default DateTime returns 0, as it does now; without that check the span would run from year one. A start later than the end, or breaks longer than the shift, would give a negative number, so the result is floored at zero. A break start at or after the end is ignored, since subtracting a negative span would add time.

Tests should pin the finished shift at 7.5, an assigned value and an assigned zero both surviving, the empty record at 0, breaks exceeding the shift at 0, and a closed shift with a leftover break start. Those are all deterministic because EndedAt is set or never consulted. The open shift depends on the clock, so its test should place StartedAt relative to the current UTC time and compare within a small tolerance.

@@ -2,6 +2,7 @@
  * Shift data shapes: a full shift record with sales, tip, void and discount totals; a create
  * request; close and notes requests; and a request for clocking an employee in on their behalf.
  * The record keeps both the employee and the user who clocked them in, so the two can differ.
+ * Worked hours that nobody assigned are derived from the record's own start, end and break times.
  */
 using System;
 using WelbeRa.Shared.Contracts.Enums.POS;
@@ -37,12 +38,17 @@
     public string? CashDrawerName { get; set; }
     public ShiftStatus Status { get; set; }
     public DateTime StartedAt { get; set; }
+    /// <summary>
+    /// Null while the shift is open. Like StartedAt it is a UTC time; WorkedHours relies on that
+    /// when it measures an open shift against the current time.
+    /// </summary>
     public DateTime? EndedAt { get; set; }
     public DateTime? ScheduledStart { get; set; }
     public DateTime? ScheduledEnd { get; set; }
     /// <summary>
     /// Holds a single break start time next to the TotalBreakMinutes total; there is no list of
-    /// individual breaks.
+    /// individual breaks. While it is set, that break counts as running and as not yet included
+    /// in TotalBreakMinutes.
     /// </summary>
     public DateTime? BreakStartedAt { get; set; }
     public int TotalBreakMinutes { get; set; }
@@ -57,10 +63,35 @@
     public string? CloseNotes { get; set; }
     public string? TerminalId { get; set; }
     /// <summary>
-    /// A double, unlike the decimal money totals. Nothing here computes it from StartedAt, EndedAt
-    /// and the break minutes.
+    /// Null until WorkedHours is assigned, which keeps an assigned zero apart from a missing value.
     /// </summary>
-    public double WorkedHours { get; set; }
+    private double? _workedHours;
+
+    /// <summary>
+    /// A double, unlike the decimal money totals. An assigned value is returned as it is; without
+    /// one the hours are derived from StartedAt, EndedAt and the breaks.
+    /// </summary>
+    public double WorkedHours
+    {
+        get => _workedHours ?? DeriveWorkedHours();
+        set => _workedHours = value;
+    }
+
+    private double DeriveWorkedHours()
+    {
+        // Without a recorded start there is nothing to measure.
+        if (StartedAt == default)
+            return 0;
+
+        var end = EndedAt ?? DateTime.UtcNow;
+        var worked = end - StartedAt - TimeSpan.FromMinutes(TotalBreakMinutes);
+
+        // A running break is not in the total yet, so take it off up to the same end.
+        if (BreakStartedAt is { } breakStart && breakStart < end)
+            worked -= end - breakStart;
+
+        return Math.Max(0, worked.TotalHours);
+    }
 }
 
 public class CreateShiftDto
